The three date boxes cannot be worked properly from a keyboard. Enter is meant to move to the next box and commit in the last, but it is swallowed. A typed separator does nothing, nothing leads back from an emptied box, and a date cannot be nudged by a day.

Enter should do what was intended. `/`, `.` or `-` should move on once a part has been typed, without skipping a freshly entered box. Backspace in an empty box should go to the previous one. Up and Down should step the focused day, month or year, keeping focus there and the date valid. Digit entry and assigning `Date` stay unchanged.

The clearest fault is in `m_txt_KeyPress`. It opens with a filter that marks as handled, and returns on, any character that is neither a digit nor Backspace. Only after that does it look for Enter, in three branches that move from the first box to the second, from the second to the third, and call `SetDate` from the third. Enter is itself a character that the filter rejects, so none of those branches can ever run.

With values: Enter arrives as character 13. That is below '0', which is 48, and it is not Backspace, which is 8. The condition holds, `e.Handled` becomes true and the method returns, so focus stays put. The intent is plainly written in the code and has no effect.

The smallest repair would be to let Enter through the filter as well. That fixes one key and leaves the control awkward for anyone with a keyboard or a scanner-style keypad. A one-digit day followed by a slash is a natural way to type a date, and here the slash (47) falls to the same filter. Backspace is allowed through, but in an empty box it has nothing to delete and does nothing. I would rather treat key handling as one piece of work.

I turn the handler into a switch on the character. Enter asks to move forward and, when there is no next box, calls `SetDate`, which is what the unreachable branches set out to do. Everything that is not a digit and has no case of its own is still marked handled, so letters and control characters stay out. A digit falls through with `e.Handled` untouched, exactly as now.

The three branches also depend on asking each box whether it is focused. The sender already says which box raised the event, so I take the box from there. A single helper, `MoveFocus`, knows the order of the boxes and reports whether there was a neighbour to go to. Enter needs that answer to know when to commit, and Backspace needs it to know whether the key was used.

Separators need more care than Enter. The boxes move focus by themselves as each part fills, so someone who types 1, 7, slash in a day-first layout is already in the second box when the slash arrives. If the slash always advanced, it would jump straight over the month. A freshly entered box has its contents selected, so I advance only when the box has text and no selection. Typing 1 and then a slash gives one digit and a bare caret, and focus moves on. Typing 17 and then a slash finds the month selected, and the slash is swallowed.

Backspace moves back only from an empty box. If there is anything to delete, the text box deletes it as it does today. In the first box there is nowhere to go, so the key is left alone. Arriving in the previous box goes through the normal Enter handling, which selects the contents. A further Backspace therefore clears that whole part, and a digit replaces it. I prefer that to placing the caret at the end, because a box already at its full length would then refuse the next digit.

For Up and Down I need `KeyDown`, since arrow keys produce no `KeyPress`. In a single-line text box these keys otherwise just move the caret sideways, so little is lost by taking them over. I compare `KeyData`, which includes modifiers, so combinations with Shift or Control keep their usual meaning. The handler has to be attached to each of the three boxes next to the existing `KeyPress` line.

Stepping should work on the date and not on the number in one box. Adding one to the text "31" gives 32, and wrapping it would need month lengths and leap years. `AddDays`, `AddMonths` and `AddYears` already know those rules. In a day-first layout showing 31, 01, 2007, Up on the day gives 01, 02, 2007, and Up on the month gives 28, 02, 2007, because `AddMonths` falls back to the last day of a shorter month. Under the present lines neither key changes any digits.

Which part a box holds depends on the culture, so I compare the box's place, one to three, with the day and month positions from `DateTimeHelper` and treat whatever remains as the year. That is the same helper that decides whether the year comes first, so stepping should follow the layout without a second set of rules.

The new date has to be written back to all three boxes, because a day step can change the month and the year. `ShowDate` already does that, but it also rearranges the controls for year-first cultures and always ends on the first box. Running the rearrangement on every key press would reassign fixed positions for no reason, and landing on the first box would make a second Up step the wrong part. I split the filling into `FillBoxes`, which takes the box to focus at the end. `ShowDate` passes `m_txtFirst`, so an assigned date shows as it does now.

Writing the texts can set off the text-change handler, which, as the existing comment warns, can move focus and even call `SetDate` midway. I considered a flag to silence it. It is not needed for a correct result: the last text that actually changes is seen together with complete new contents, so any final parse gives the new date. Focus then returns to the box in use. If the focus never left that box, its Enter handling has not run, so `StepDate` selects the text itself.

Two limits remain. If `SetDate` returns false, for instance because a box is empty, the step does nothing and leaves what was typed. At either end of the range of `DateTime` the add methods throw `ArgumentOutOfRangeException`; I catch just that and stay on the current date. How the helper reads a half-typed year such as 20 still has to be checked, since a step would start from whatever it makes of it.

The screen that hosts this control reads `Date` when it sends its reply, and `Date` joins the box contents again, so a stepped date should reach it with no change there. Tests should pin Enter from each box, a slash after one digit and after two, Backspace in an empty second box and in an empty first one, a day step over a month end, a month step from the 31st, and focus staying on the stepped box. The stepping cases should run in both a year-first and a year-last culture.

@@ -3,9 +3,10 @@
  * order and captions taken from the current UI culture through DateTimeHelper. Assigning Date
  * stores the value and ShowDate splits it into the boxes. Reading Date joins the boxes back
  * together through SetDate. Key and text-change handlers allow only digits and move focus from box
- * to box as each part fills, and they commit the date once the last box is full. The child
- * controls exist only after Init has run InitializeComponent, so Date and the caption setters
- * depend on that call having happened.
+ * to box as each part fills, and they commit the date once the last box is full. Enter and the
+ * usual date separators also move to the next box, Backspace in an empty box moves to the previous
+ * one, and Up and Down step the focused part. The child controls exist only after Init has run
+ * InitializeComponent, so Date and the caption setters depend on that call having happened.
  */
 namespace Fensanix.Foundation.SlimScreen.WinGui.TouchScreen
 {
@@ -155,6 +156,15 @@
             if (Utilities.DateTimeHelper.IsYearFirstInCurrentUICulture)
                 RearrangeControls(true);
 
+            FillBoxes(m_txtFirst);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the stored date and leaves the focus on the given box.
+        /// </summary>
+        /// <param name="boxToFocus">The box that has the focus afterwards.</param>
+        private void FillBoxes(TextBox boxToFocus)
+        {
             string first;
             string second;
             string third;
@@ -166,10 +176,11 @@
             m_txtThird.Text = third;
 
             // Setting the box texts can fire m_txt_TextChanged. That handler can move focus
-            // forward when a focused box reaches full length, and can even call SetDate. Focusing
-            // the first box afterwards returns the user to the start, and its Enter handler
+            // forward when a focused box reaches full length, and can even call SetDate. The last
+            // text that changes is seen together with complete new contents, so m_date ends up
+            // right. Focusing the given box afterwards undoes any move, and its Enter handler
             // selects the contents.
-            m_txtFirst.Focus();
+            boxToFocus.Focus();
         }
 
         /// <summary>
@@ -233,40 +244,106 @@
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
-            // only enter numbers
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
-            {
-                // Marking the key handled stops the text box from inserting the character. Only
-                // the digits 0 to 9 and Backspace get past this check.
+            // Marking a key handled stops the text box from inserting the character.
+            var box = (TextBox) sender;
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // The last box has no next one, so Enter commits the date there.
+                    if (!MoveFocus(box, true))
+                        SetDate();
+                    e.Handled = true;
+                    break;
+                case (char)Keys.Back:
+                    // With nothing left to delete, Backspace goes to the previous box.
+                    if (box.Text.Length == 0 && MoveFocus(box, false))
+                        e.Handled = true;
+                    break;
+                case '/':
+                case '.':
+                case '-':
+                    // A box that was just entered has its text selected. A separator typed after
+                    // the focus has already moved on by itself must not skip that box.
+                    if (box.Text.Length > 0 && box.SelectionLength == 0)
+                        MoveFocus(box, true);
+                    e.Handled = true;
+                    break;
+                default:
+                    // only enter numbers
+                    if (e.KeyChar < '0' || e.KeyChar > '9')
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the m_txt control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void m_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            Fensanix.Foundation.Validate.IsNotNull(e, "e");
+
+            // KeyData includes the modifiers, so combinations with Shift or Control are left alone.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepDate((TextBox) sender, e.KeyData == Keys.Up ? 1 : -1);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the box after or before the given one.
+        /// </summary>
+        /// <param name="box">The box to start from.</param>
+        /// <param name="forward">if set to <c>true</c> the next box, otherwise the previous one.</param>
+        /// <returns><c>true</c> if there is such a box; otherwise, <c>false</c>.</returns>
+        private bool MoveFocus(TextBox box, bool forward)
+        {
+            TextBox target = null;
+            if (box == m_txtSecond)
+                target = forward ? m_txtThird : m_txtFirst;
+            else if (box == (forward ? m_txtFirst : m_txtThird))
+                target = m_txtSecond;
+
+            if (target == null)
+                return false;
+
+            target.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the part of the date that the given box holds.
+        /// </summary>
+        /// <param name="box">The box that holds the part.</param>
+        /// <param name="step">The number of days, months or years to add.</param>
+        private void StepDate(TextBox box, int step)
+        {
+            // Boxes that do not parse give no date to step from, so they stay as typed.
+            if (!SetDate())
                 return;
-            }
-
-            // on enter got to the next box
-            if (m_txtFirst.Focused)
-            {
-                if (e.KeyChar == (char)Keys.Enter)
-                {
-                    m_txtSecond.Focus();
-                    e.Handled = true;
-                }
-            }
-            else if (m_txtSecond.Focused)
-            {
-                if (e.KeyChar == (char)Keys.Enter)
-                {
-                    m_txtThird.Focus();
-                    e.Handled = true;
-                }
-            }
-            else if (m_txtThird.Focused)
-            {
-                if (e.KeyChar == (char)Keys.Enter)
-                {
-                    SetDate();
-                    e.Handled = true;
-                }
-            }
+
+            int position = box == m_txtFirst ? 1 : (box == m_txtSecond ? 2 : 3);
+            try
+            {
+                if (position == Utilities.DateTimeHelper.DayPositionInDate)
+                    m_date = m_date.AddDays(step);
+                else if (position == Utilities.DateTimeHelper.MonthPositionInDate)
+                    m_date = m_date.AddMonths(step);
+                else
+                    m_date = m_date.AddYears(step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is nothing beyond the first and last date that DateTime can hold.
+                return;
+            }
+
+            FillBoxes(box);
+            // If the box never lost the focus, its Enter handler has not selected the new text.
+            box.SelectAll();
         }
 
         /// <summary>
@@ -414,6 +491,7 @@
             this.m_txtFirst.Text = "01";
             this.m_txtFirst.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtFirst.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtFirst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtFirst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtFirst.Enter += new System.EventHandler(this.m_txt_Enter);
             // 
@@ -432,6 +510,7 @@
             this.m_txtSecond.Text = "01";
             this.m_txtSecond.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtSecond.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtSecond.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtSecond.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtSecond.Enter += new System.EventHandler(this.m_txt_Enter);
             // 
@@ -450,6 +529,7 @@
             this.m_txtThird.Text = "2007";
             this.m_txtThird.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtThird.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtThird.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtThird.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtThird.Enter += new System.EventHandler(this.m_txt_Enter);
             //
